A multi-select list control gives code no way to find out when its MultiSelect mode changes. The property can be switched at runtime, but anything that depends on the selection mode has to poll the flag or wrap every assignment itself. This includes code that enables "select all" commands, resets a selection summary, or changes item painting.

The control should raise a notification after MultiSelect actually takes a new value. It should not fire when the same value is assigned again or when a descendant refuses the change. Descendants should be able to hook the same point.

Today the MultiSelect property is a thin pair of accessors. The getter returns FMultiSelect. The setter only calls the abstract SetMultiSelect and returns. Nothing tells the outside world that the mode changed. TCustomListBox overrides SetMultiSelect, and that is probably where the field is stored and the native style is updated. It is not a good place for a notification, because every future descendant would have to remember to raise it.

The base class is the right place because it owns the public property. The documentation on FMultiSelect already says that a SetMultiSelect override has to store the new value in that field. So the base setter can read the field before and after the call. It knows whether a change really happened without asking the descendant.

I want the notification to fire only on a real change. The setter therefore captures FMultiSelect into a local, calls SetMultiSelect, and compares. Only when the two differ does it call a new protected virtual method. That method invokes the handler if one is assigned, passing the control as sender and EventArgs.Empty.

Making the method virtual, rather than inlining the invoke in the setter, lets a descendant react to the mode change without taking the user's handler slot. It also follows the usual pattern of a protected raise method.

For the handler I follow the style the class already uses. It has a protected internal F-prefixed field and a public property whose accessors read and write it. I mark the property [Browsable(false)] like MultiSelect and SelCount, and I type it as System.EventHandler. System is already imported, so nothing new is needed. I call the property OnMultiSelectChange, since users have to assign it by name.

I considered raising the notification unconditionally in the setter. That would report "changes" for redundant assignments. It would also report them when a descendant rejects a value, for example a control that cannot leave single-select mode. Comparing the stored field avoids both.

I also considered adding a second abstract hook. That would force TCustomListBox and every other descendant to implement it, which is an incompatible change. A virtual method with a working body keeps TCustomListBox compiling unchanged. Its overrides of GetSelCount and SetMultiSelect, and its factory chaining through SharedFactory2, are untouched.

There are several edge cases. If SetMultiSelect throws, the comparison is never reached, so no notification goes out for a failed change. Suppose a handler sets MultiSelect again from inside the notification. The inner assignment does its own comparison, so it either fires once more for a genuine flip or does nothing. It can recurse endlessly if the handler flips the value on every call. Code that calls SetMultiSelect directly, or writes FMultiSelect directly, bypasses the property and gets no notification. That is intentional: the contract is about the public property. The header comment at the top of the file describes the setter as simply deferring to SetMultiSelect, so I extend it to mention the change notification.

Take a concrete case where FMultiSelect is false and a handler is assigned. Under the present lines, assigning MultiSelect = true calls SetMultiSelect(true) and nothing else. Under the new lines, OldValue is false. After SetMultiSelect stores true, the comparison true != false holds and the handler runs once with the control as sender. Assigning true a second time leaves OldValue true and FMultiSelect true, so the handler is not called.

Now take a descendant whose SetMultiSelect ignores the value and leaves the field false. Assigning true then produces false == false, and again no call. With no handler assigned, the raise method does nothing, so behaviour matches today.

A test should pin down four things. The handler fires exactly once on a false-to-true and a true-to-false transition. It does not fire on a repeated assignment. It does not fire when the override declines to store the value. The sender passed is the control itself.

@@ -1,7 +1,9 @@
 /*
  * Declares an abstract list control whose multi-select flag and selected-item count are public
  * properties but are resolved by descendants. The MultiSelect getter reads the FMultiSelect field
- * directly, while its setter and SelCount defer to the abstract SetMultiSelect and GetSelCount. A
+ * directly, while its setter and SelCount defer to the abstract SetMultiSelect and GetSelCount. After
+ * SetMultiSelect returns, the setter raises OnMultiSelectChange if FMultiSelect now differs from its
+ * previous value. A
  * nested factory records this type's handle and chains to the list-control factory as its class
  * parent.
  */
@@ -19,13 +21,24 @@
 		/// SetMultiSelect override has to store the new value here for MultiSelect to report it.
 		/// </summary>
 		protected internal bool FMultiSelect;
+		/// <summary>
+		/// Handler invoked after the MultiSelect property has taken a new value.
+		/// </summary>
+		protected internal EventHandler FOnMultiSelectChange;
 		protected internal abstract void SetMultiSelect(bool Value);
 		protected internal abstract int GetSelCount();
 		[Browsable(false)]
 		public bool MultiSelect 
 		{
 			get { return FMultiSelect; }
-			set { SetMultiSelect(value); }
+			set
+			{
+				bool OldValue = FMultiSelect;
+				SetMultiSelect(value);
+				// Only report a change the descendant actually stored in FMultiSelect.
+				if (FMultiSelect != OldValue)
+					DoMultiSelectChange();
+			}
 		}
 #pragma warning disable 108
 		[Browsable(false)]
@@ -34,6 +47,23 @@
 			get { return GetSelCount(); }
 		}
 #pragma warning restore 108
+		[Browsable(false)]
+		public EventHandler OnMultiSelectChange 
+		{
+			get { return FOnMultiSelectChange; }
+			set { FOnMultiSelectChange = value; }
+		}
+
+		/// <summary>
+		/// Raises OnMultiSelectChange. The MultiSelect setter calls this once SetMultiSelect has
+		/// stored a value different from the previous one; descendants may override it to react
+		/// to the mode change, calling the base to keep the handler notified.
+		/// </summary>
+		protected internal virtual void DoMultiSelectChange()
+		{
+			if (FOnMultiSelectChange != null)
+				FOnMultiSelectChange(this, EventArgs.Empty);
+		}
 		static TCustomMultiSelectListControl()
 		{
 			// Forces Unit's static constructor to run before this type is used.
